A radio button group forgets a choice that is made before its view has been created. Setting the value, or passing one in as an argument, at that stage leaves no button checked, yet the value change is still reported and the click handling still runs. The group should keep such a choice: reading its value straight away should return the chosen text, and the right button should be checked once the view appears, in place of any initial choice. A value that matches no button should leave all of them unchecked. Behaviour once the view exists must stay as it is.

SetValue walks the buttons and assigns IsChecked from a comparison of Text with the value, then calls NotifyValueChange. The comment inside that loop admits the weakness: before the views exist the assignments have no effect, and the change is reported anyway. So a listener can be told about a new value, ask the group for it, and get something else. Nothing remembers what was asked for, so the choice is simply gone when CreateView runs later.

SetArgumentValue has the same hole with a worse consequence. It sets rb.IsChecked to true and then goes straight into RadioButton_OnClicked with isArgumentSet true. Without a view the assignment does nothing, so the click path works on a group that does not hold the argument. That path probably reads the group's value to decide whether a set-field event is needed, in which case the argument can go unrecorded as well as unseen.

Take a group with "Yes" and "No" where "Yes" starts checked, and call SetValue("No") before the view is built. Under the present lines both assignments are lost, GetValue does not return "No", and the view most likely comes up with "Yes" checked. With the choice held, GetValue returns "No" immediately, CreateView then sets "Yes" to false and "No" to true, and GetValue goes on returning "No" from the buttons themselves. SetValue("Maybe") at the same stage makes GetValue return an empty string and ends with both buttons unchecked, which is what the same call already does on a group with a view.

I keep the selection in the group and not in each child. The group is where the single value lives, and it already knows whether a view exists through radioButtonGroupWrapPanel. Making the child's IsChecked remember an assignment would be the other route, but that reaches into another class whose other users I would have to check. Overwriting the children's initial state is no better, since that describes the template and not the current value. Moving NotifyValueChange to the time of view creation would only hide the inconsistency and would delay the report for callers that expect it at once.

What I hold is the button plus a flag, not just a string. "Nothing held" and "held, with no button" are different states: the first must leave the template's initial choice alone, the second must clear it. A null string could not tell them apart, because SetValue(null) is a legitimate way of matching nothing. Holding the button also means SetArgumentValue keeps the very one it looked up, even if two buttons share a text. In SetValue I take the first match, so for such duplicates the text read back is the same whichever of them ends up checked.

The place where CreateView applies the selection matters. It has to come after the loop that adds the children, because only then does every button have a view, and a child that starts checked has already been through its own creation. It should come before ReadOnlyInfo is applied, so that whatever read-only handling does still lands on top. The flag is cleared only after the buttons are set, so from then on GetValue goes by the buttons again and a later click by the user is not masked. Applying the selection does not call NotifyValueChange again, since SetValue has already reported it.

Once the panel exists, SetValue runs the same loop and SetArgumentValue makes the same assignment as now. Callers outside the class reach into RadioButtons directly, and SetCaseType looks up a button by text and then calls RadioButton_OnClicked itself. Those calls keep their signatures and meaning, but a caller that assigns a child's IsChecked before the view exists still gets no help from this, which is a separate matter for those callers.

A test should set "No" before CreateView on a group whose "Yes" starts checked, and pin GetValue both before and after the view is created. It should repeat this with an unmatched value and with null, expecting an empty string each time, and with two calls in a row, where the last one wins. A group that never had a value set must still show its initial button. For SetArgumentValue the test should also check that the follow-up events are added for an argument set early; whether that is complete depends on CreateSetFieldEventIfRequiredAsync, which still has to be checked.

@@ -68,6 +68,10 @@
                 radioButtonGroupWrapPanel.Children.Add(frameworkElement);
             }
 
+            // Every button has its view by now, so a selection made earlier can take effect and
+            // replace the initial one.
+            ApplyHeldSelection();
+
             radioButtonGroupWrapPanel.MouseEnter += RadioButtonGroupWrapPanel_MouseEnter;
             radioButtonGroupWrapPanel.GotFocus += RadioButtonGroupWrapPanel_GotFocus;
 
@@ -151,6 +155,12 @@
 
         public override string GetValue()
         {
+            // Until the views exist, a held selection is the value of the group.
+            if (hasHeldSelection)
+            {
+                return heldRadioButton?.Text ?? "";
+            }
+
             // Returns the text of the first checked button, or an empty string when none is
             // checked. Example: with buttons "Yes" and "No" and "No" checked, the result is "No".
             foreach (RadioButton rb in RadioButtons)
@@ -164,14 +174,46 @@
             return "";
         }
 
+        // A button cannot be checked before its view exists, so a selection made that early is held
+        // here until CreateView applies it. A held selection without a button means that every
+        // button is to be unchecked.
+        private bool hasHeldSelection;
+        private RadioButton heldRadioButton;
+
+        private void HoldSelection(RadioButton radioButton)
+        {
+            heldRadioButton = radioButton;
+            hasHeldSelection = true;
+        }
+
+        private void ApplyHeldSelection()
+        {
+            if (!hasHeldSelection)
+                return;
+
+            foreach (RadioButton rb in RadioButtons)
+            {
+                rb.IsChecked = rb == heldRadioButton;
+            }
+
+            hasHeldSelection = false;
+            heldRadioButton = null;
+        }
+
         public override void SetValue(string value)
         {
-            foreach (RadioButton rb in RadioButtons)
-            {
-                // A value that matches no button leaves every button unchecked, and before the
-                // views exist the assignments have no effect; the value change is reported in
-                // either case.
-                rb.IsChecked = rb.Text == value;
+            // A value that matches no button leaves every button unchecked; the value change is
+            // reported in either case.
+            if (radioButtonGroupWrapPanel == null)
+            {
+                HoldSelection(RadioButtons.FirstOrDefault(b => b.Text == value));
+            }
+            else
+            {
+                foreach (RadioButton rb in RadioButtons)
+                {
+                    rb.IsChecked = rb.Text == value;
+                }
             }
 
             NotifyValueChange();
@@ -192,7 +234,14 @@
             // Unlike SetValue, only the first button with that text is touched, and the click path
             // then runs with isArgumentSet true. That call is async void, so this method returns
             // before the onChecked and onChanged events are added.
-            rb.IsChecked = true;
+            if (radioButtonGroupWrapPanel == null)
+            {
+                HoldSelection(rb);
+            }
+            else
+            {
+                rb.IsChecked = true;
+            }
 
             RadioButton_OnClicked(rb, isArgumentSet: true);
         }
